Binding a customer to an order can leave that customer's card benefit behind without the customer. When the binding service reports that the customer was not bound, the order is still saved with the card discount or price category already applied, while the caller gets false. Unbinding has the matching gap: it takes off only one card discount belonging to the customer, so any others keep lowering the total.

A refused binding should still return false but leave the order as it was, and a successful unbinding should remove every card discount of that customer. Permission checks and error messages must stay the same.

The card handling in AddClientToOrder and RemoveOrderClient rests on one idea: a discount or price category that comes from a customer's card carries that customer's id, and the id is what later takes it off again. The idea is sound, but both methods break it at the edges. One can save the card effect without the binding it belongs to, and the other can drop the binding while part of the effect stays.

On the binding side the order of work explains the problem. The method creates a builder, applies the card discount or category to it, calls DeleteCustomersWithDiscountsIfRequired, and only then asks AddCustomerToOrder to bind the customer. The bool from that call is kept in a variable, the builder is saved whatever it says, and the bool is returned. A false answer therefore reaches the caller after the order has already been written with everything that happened earlier in the builder.

Take a customer whose card has a type with IsCard and CanApplyByCardNumber both true, on an order that passes the checks, and suppose AddCustomerToOrder yields false. Today the order is saved with a discount item tagged with that client.Id, and the method returns false. A plugin that reads false as "nothing happened" is wrong, because the total has probably changed.

Such an item is also awkward to get rid of. RemoveOrderClient returns false before it looks at discounts when RemoveCustomerFromOrder reports that nothing was removed. If the customer really is not on the order, calling the unbinding method does not clean up the stranded discount. So the half-saved state comes from one method and the other refuses to repair it.

The simplest correct answer is to treat the builder as disposable until the binding succeeds. When the result is false I return false straight away and never reach Save; when it is true I save and return true. This follows what the unbinding method already does with its own builder when the service says no, so both directions treat a refusal alike. For the customer above the return value is still false, but the order keeps the discounts and customers it had.

I consider asking for the binding first and applying the card only afterwards. That also avoids the stranded discount, but it changes which failure wins: a user without the discount permission would reach the binding service before being rejected. It would also move the card work past DeleteCustomersWithDiscountsIfRequired, which runs after the card today and may well depend on that. Keeping the sequence and making only the save conditional is the smaller change in behaviour.

Another option is to let RemoveOrderClient drop card effects even when the customer was not bound, which would heal orders already saved in the bad state. I leave that out. A card discount may carry a customer id for reasons other than this binding path, and a method that answers false should not alter the order. Preventing the state is safer than guessing at its origin later.

On the unbinding side the cause is a FirstOrDefault over the card discount items with a matching CustomerId. If an order holds two items for customer A and one for customer B, unbinding A removes the first A item and saves the order with one A item and the B item left. With the new lines both A items go and only B's remains. With a single A item, or none, the result is what it is today.

The matching items have to be collected into a list before any is removed. RemoveOrderDiscountItem works on the same builder whose Discounts.Items feeds the query, so enumerating lazily while removing could fail or skip an item. I assume that an item taken from the builder stays a valid argument after another has been removed; that is probably so, as each call names its own item, but a test with two items should confirm it.

The price category needs no such loop. A builder has one AppliedPriceCategory, and the present code clears it only when it came from a discount card and its CustomerId matches. It does gain from the binding change, though: a category assigned from a card is no longer saved when the binding is refused.

While reworking the card branch I also want it to be readable as a lookup, a check and an application. At present all three are nested together, with a test for discountCard.Type being null inside a block entered only when it is not null. That inner test guards nothing, so it can go. The lookup and the check fit in two small private methods, because neither needs the builder. The step that touches the builder stays inline, which keeps every change to the order in one place.

The extraction has to preserve details. A blank card number must still skip GetCardInfo, a result that is not an IDiscountCard must still count as no card, and the integration switch must still be consulted only once a card has been found. In the check, the permission comes first, then IsCard and CanApplyByCardNumber, then CheckDiscountIsActiveAndApplicable, with the same exception text and arguments. A card with both a type and a price category still uses the type only.

For callers, the signatures and the meaning of the returned bool stay put. The visible differences are that a false from binding now means the order was not saved by this call, and that unbinding can remove more than one discount. The binding refusal also discards whatever DeleteCustomersWithDiscountsIfRequired did in the builder, which is right: existing customers should not be pushed off an order for a newcomer who never arrives. The file's opening description and the doc comments should state these rules, since the old wording says nothing about refusals.

Tests should pin down the refused binding first: with a discount card, with a price category card and with no card, the call returns false and the stored order is unchanged. An accepted binding should save the customer together with the tagged discount and return true. For unbinding, an order with two items for A and one for B should end with only B's. I would also keep a case where the card type cannot be applied by card number, checking that the exception still carries the card's id and the type's id and name.

@@ -3,7 +3,9 @@
  * Order-changing helpers share one pattern: take a silent lock on the order, verify it with
  * CheckLock, build changes through order.CreateBuilder(), then save the builder with the locked
  * objects before the lock is released. Binding a customer ties any card discount or price category
- * to the customer's id, and unbinding uses that id to find and drop them. SubmitChanges drives an
+ * to the customer's id and saves them only together with the binding itself; unbinding uses that
+ * id to find and drop all of them. When the binding service turns either request down, the builder
+ * is discarded and the order stays as it was. SubmitChanges drives an
  * EditSessionWriter through a fixed sequence of checks and writes before Submit, and
  * PreventDisposing hands out a read lock on disposingLock, throwing if the service is already
  * disposed.
@@ -41,12 +43,15 @@
 	/// </summary>
 	internal sealed partial class OperationService : MarshalByRefObject, IOperationService, IDisposable {
 		///<summary>
-		/// Привязывает клиента к заказу
-		/// </summary>
+		/// Привязывает клиента к заказу вместе со скидкой или ценовой категорией его карты
+		/// </summary>
+		/// <returns>
+		/// true, если клиент привязан; false, если привязка не состоялась (заказ при этом не меняется)
+		/// </returns>
 		private static bool AddClientToOrder(IUser user, IBaseOrderEntity order, ICustomer client) {
 			// The lock is checked before any validation, so the checks, the builder work and the
 			// Save below all run under the same lock, which the using block releases only after
-			// saving.
+			// saving or when the method leaves early without saving.
 			using (var orderLocker = order.GetNewLockSilent()) {
 				CheckLock(orderLocker);
 
@@ -60,31 +65,16 @@
 				}
 
 				var authData = Services.DataFactory.CreateAuthData(user);
-				// A blank card number skips the lookup, and the "as" cast turns a result that is
-				// not an IDiscountCard into null; either way the client is bound with no card
-				// effect.
-				var discountCard = string.IsNullOrWhiteSpace(client.CardNumber) ? null : Services.Discounts.GetCardInfo(client.CardNumber) as IDiscountCard;
+				var discountCard = FindApplicableClientCard(client);
 				var builder = order.CreateBuilder();
 
-				// Card discounts and price categories are applied only when the card was found and
-				// Services.BraratroCard51 is disabled; otherwise the customer is bound with no card
-				// effect.
-				if (discountCard != null && !Services.BraratroCard51.IsEnabled) {
+				// Without an applicable card the customer is bound with no card effect. Whatever is
+				// applied here lives only in the builder until the binding below succeeds.
+				if (discountCard != null) {
 					// A card with a discount type always takes this branch; its price category is
 					// used only when Type is null.
 					if (discountCard.Type != null) {
-						EditSessionWriter.CheckAddDiscountPermission(user);
-						if (discountCard.Type == null) {
-							throw new EntityUsingException(discountCard.Id, "discountCard.Type is null.");
-						}
-						// The card's discount type must be a card type and applicable by card
-						// number, otherwise the call throws with the type's id and name.
-						if (!discountCard.Type.IsCard || !discountCard.Type.CanApplyByCardNumber) {
-							throw new EntityUsingException(discountCard.Id,
-								"discountCard.Type (Id = {0}, Name = {1}) cannot be applied by card number", discountCard.Type.Id,
-								discountCard.Type.Name);
-						}
-						EditSessionWriter.CheckDiscountIsActiveAndApplicable(discountCard.Type, order);
+						CheckClientCardDiscount(user, order, discountCard);
 						// The item is tagged with client.Id, which is what RemoveOrderClient
 						// matches when it later removes this card discount.
 						EditSessionWriter.AddDiscountItem(builder,
@@ -108,19 +98,65 @@
 				// Runs whether or not a card was applied, and before the new customer is bound.
 				EditSessionWriter.DeleteCustomersWithDiscountsIfRequired(builder, authData);
 
-				// Blocks on the task; its bool becomes the return value, but the builder is saved
-				// regardless of it.
-				var result = Services.CustomerToOrderBinding.AddCustomerToOrder(builder, client, false).Result;
+				// Blocks on the task. When the service reports that the customer was not bound, the
+				// builder is dropped unsaved, so neither the card effect nor the removal of other
+				// customers above reaches the order without the binding it was made for.
+				if (!Services.CustomerToOrderBinding.AddCustomerToOrder(builder, client, false).Result) {
+					return false;
+				}
 
 				builder.ToBaseOrder().Save(orderLocker.LockedObjects);
 
-				return result;
-			}
-		}
-
-		///<summary>
-		/// Отвязывает клиента от заказа
-		/// </summary>
+				return true;
+			}
+		}
+
+		///<summary>
+		/// Возвращает карту клиента, которую следует применить к заказу при привязке, либо null
+		/// </summary>
+		private static IDiscountCard FindApplicableClientCard(ICustomer client) {
+			// A blank card number skips the lookup.
+			if (string.IsNullOrWhiteSpace(client.CardNumber)) {
+				return null;
+			}
+
+			// The "as" cast turns a result that is not an IDiscountCard into null.
+			var discountCard = Services.Discounts.GetCardInfo(client.CardNumber) as IDiscountCard;
+			if (discountCard == null) {
+				return null;
+			}
+
+			// While this integration is enabled, a found card has no effect on the order.
+			return Services.BraratroCard51.IsEnabled ? null : discountCard;
+		}
+
+		///<summary>
+		/// Проверяет, что скидку по карте клиента можно добавить в заказ
+		/// </summary>
+		/// <param name="user">пользователь</param>
+		/// <param name="order">заказ</param>
+		/// <param name="discountCard">карта с заданным типом скидки</param>
+		private static void CheckClientCardDiscount(IUser user, IBaseOrderEntity order, IDiscountCard discountCard) {
+			EditSessionWriter.CheckAddDiscountPermission(user);
+
+			// The card's discount type must be a card type and applicable by card number,
+			// otherwise the call throws with the type's id and name.
+			var discountType = discountCard.Type;
+			if (!discountType.IsCard || !discountType.CanApplyByCardNumber) {
+				throw new EntityUsingException(discountCard.Id,
+					"discountCard.Type (Id = {0}, Name = {1}) cannot be applied by card number", discountType.Id,
+					discountType.Name);
+			}
+
+			EditSessionWriter.CheckDiscountIsActiveAndApplicable(discountType, order);
+		}
+
+		///<summary>
+		/// Отвязывает клиента от заказа и убирает все скидки и ценовую категорию его карты
+		/// </summary>
+		/// <returns>
+		/// true, если клиент отвязан; false, если отвязывать было некого (заказ при этом не меняется)
+		/// </returns>
 		private static bool RemoveOrderClient(IUser user, IBaseOrderEntity order, ICustomer customer) {
 			using (var orderLocker = order.GetNewLockSilent()) {
 				CheckLock(orderLocker);
@@ -132,11 +168,15 @@
 					return false;
 				}
 
-				// Only the first card discount item carrying this customer's id is removed.
-				var discountCardDiscountItem = builder.Discounts.Items.OfType<ICardDiscountItem>()
-				                                                      .FirstOrDefault(dc => dc.CustomerId == customer.Id);
-				if (discountCardDiscountItem != null) {
-					Services.Discounts.RemoveOrderDiscountItem(builder, discountCardDiscountItem, user);
+				// Every card discount item carrying this customer's id is removed; items of other
+				// customers stay. ToList collects the matches before the first removal changes the
+				// builder they are read from.
+				var customerCardDiscountItems = builder.Discounts.Items
+				                                       .OfType<ICardDiscountItem>()
+				                                       .Where(dc => dc.CustomerId == customer.Id)
+				                                       .ToList();
+				foreach (var cardDiscountItem in customerCardDiscountItems) {
+					Services.Discounts.RemoveOrderDiscountItem(builder, cardDiscountItem, user);
 				}
 
 				// The price category is cleared only if it came from this customer's card;
